Filling a provider method's parameters object is needlessly slow when the input values do not have exactly the property types. A long supplied for an int property, or a string for a number, makes the reflection setter throw, and that exception is swallowed before the value is converted. This cost is paid for each such field on each call, although the mismatch is plain from the types. Make this common case cheap, so that predictable mismatches no longer cost an exception. The values stored, the accepted inputs and the reported errors must stay as they are.

The copy loop in FillParameters goes through the schema fields that the input dictionary contains. For each field it looks up the property and calls SetValue with the raw value. If that works, it moves on to the next field. If it throws, the empty handler for Exception discards the failure, and the code goes on to convert the value by the field type. The existing comment gives the typical case itself: a long is stored for an int property, and 5L becomes Convert.ToInt32(5L) = 5.

The result is right, but the route is expensive. Throwing and catching an exception costs far more than a type comparison or a numeric conversion, and here it happens once per mismatched field. Input that comes from text or JSON probably carries integers as long and dates as string, so a parameters class with several int properties can go through this on every call. The property is also looked up by name a second time when the converted value is stored.

The simplest idea is to convert first and drop the raw attempt, but that would change results. SetValue accepts some values that the conversion would treat differently. For example, it takes null and gives a value type its default, whereas calling ToString on that null would fail. It can also widen a char to a float, while Convert.ToSingle refuses a char. I therefore keep the raw attempt and its handler, and skip the attempt only when SetValue is certain to refuse the value.

That decision goes into a small predicate, CanSetRawValue, which works on the property type and the value. Null and any instance of the property type go to SetValue as before. Otherwise, reflection only converts between primitive and enum types, so a string, a decimal or a DateTime that is not already an instance of the property type can go straight to conversion. When both sides are primitive or enum, a target with a lower TypeCode than the value cannot be reached by widening. The exception is char, which reflection can fill from a byte, so a char target always keeps the attempt.

Take 5L for an int property. Today SetValue throws, the exception is swallowed, and the conversion then stores 5. With the predicate, the TypeCode of int is 9 and that of long is 11, so the attempt is skipped and the same conversion stores 5 without an exception. Now take the int 5 for a long property. The target's TypeCode is higher, so SetValue is still called and widens the value to 5L, exactly as it does today.

Nullable properties need care, because the TypeCode of int? is Object. The predicate compares against the underlying type, so 5L for an int? property also goes directly to conversion, while an int for it counts as an instance and is stored raw. The predicate is deliberately conservative elsewhere. A bool for an int property passes the TypeCode test, so it still throws once inside the handler and is then converted. That case gets no faster, but its outcome does not change.

Looking the property up once before the attempt also serves the later store of the converted value. A field without a matching property is still ignored, now through an explicit continue instead of the null-conditional call. SDKProvider constructs a ProviderActionInfo from a method and checks Supported, and nothing it relies on there is affected. The comment about trying the raw value first has to be rewritten, since it would otherwise be false.

Tests should pin the stored values rather than timings: 5L into int and int?, the int 5 into long, "7" into int, null into int giving 0, and a byte into char. A string for a DateTimeOffset property should still end in a ProviderException. A test that counts first-chance exceptions while 5L is copied into an int property would guard the actual gain, because the stored value alone cannot reveal a return to the old route.

@@ -147,7 +147,8 @@
 
 		/// <summary>
 		/// Needs a public parameterless constructor. Values are copied by property name from the
-		/// reader's dictionary.
+		/// reader's dictionary. A value that the property cannot take is converted by the field
+		/// type.
 		/// </summary>
 		private object FillParameters(IObjectReader parameters, Type parametersType)
 		{
@@ -176,14 +177,21 @@
 			{
 				foreach (var field in schema.Fields.Where(field => parametersMap.ContainsKey(field.Name)))
 				{
+					// If no property has that name, nothing is set and nothing is thrown.
+					var property = parametersType.GetProperty(field.Name);
+					if (property == null)
+						continue;
 					try
 					{
-						// The raw value is tried first. If SetValue throws, for example because a
-						// long is stored for an int property, the code falls through and converts
-						// by the field type: 5L becomes Convert.ToInt32(5L) = 5. If no property
-						// has that name, nothing is set and nothing is thrown.
-						parametersType.GetProperty(field.Name)?.SetValue(parametersObject, parametersMap[field.Name], null);
-		                continue;
+						// A raw value that SetValue is certain to refuse, such as a long for an
+						// int property, goes straight to the conversion by the field type: 5L
+						// becomes Convert.ToInt32(5L) = 5. If SetValue throws for any other
+						// value, the code falls through to the same conversion.
+						if (CanSetRawValue(property.PropertyType, parametersMap[field.Name]))
+						{
+							property.SetValue(parametersObject, parametersMap[field.Name], null);
+							continue;
+						}
 					}
 					catch (Exception)
 					{
@@ -249,7 +257,7 @@
 						// Object and Array fields have no conversion and stop the copy.
 						throw new NotSupportedException($"Parameter with type '{field.Type}' is not supported.");
 					}
-					parametersType.GetProperty(field.Name)?.SetValue(parametersObject, value, null);
+					property.SetValue(parametersObject, value, null);
 				}
 			}
 			catch (Exception ex)
@@ -260,5 +268,24 @@
 
 			return parametersObject;
 		}
+
+		/// <summary>
+		/// Returns false only when PropertyInfo.SetValue is certain to refuse the value, so that it
+		/// can be converted without the cost of an exception.
+		/// </summary>
+		private static bool CanSetRawValue(Type propertyType, object value)
+		{
+			// SetValue accepts null as well: a value type then gets its default.
+			if (value == null || propertyType.IsInstanceOfType(value))
+				return true;
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			var valueType = value.GetType();
+			// SetValue converts only between primitive and enum types.
+			if (!(targetType.IsPrimitive || targetType.IsEnum) || !(valueType.IsPrimitive || valueType.IsEnum))
+				return false;
+			// Widening never leads to a lower TypeCode, except that a char can take a byte.
+			var targetCode = Type.GetTypeCode(targetType);
+			return targetCode == TypeCode.Char || targetCode >= Type.GetTypeCode(valueType);
+		}
 	}
 }
